When the dead end validator disagrees with a reported status, the failed assertion only says that the two values differ. Whoever investigates has to repeat the search by hand. The failure should say which state is concerned and, if a goal is reachable, how it is reached.

ValidateDeadEndStatus compares the reported isDeadEnd with its own result and passes Trace.Assert one fixed text, "isDeadEnd == myResult". That text gives neither the state nor the direction of the disagreement. DeadEndCheck calls this method from several spots, some with a literal true and some with a literal false, so the message does not even settle which side claimed what. The search knows more than it tells: at the moment it meets a goal it holds the whole route there, and then it returns a bare false.

The route can be had almost for free. Each enumerator in todo stands at one state on the way from the queried state to the goal, with the goal on top. Enumerating a Stack starts at the top, so I collect the Current values and reverse them. I want this to come back through an out parameter of a private overload rather than a field, because a field could still hold the route of an earlier query. The public IsDeadEnd keeps its signature and simply discards the route. The text is built only on a mismatch; handing a joined string to Trace.Assert every time would format every route, even when both sides agree.

The cache needs care, since a cached answer comes back before any search. Only goal states are stored as false, so in that case the route is the queried state alone, and starting pathToGoal with that one state covers it. For a dead end the list means nothing, and the detail text does not use it.

Take a state A whose only successor B is a goal, reported as a dead end. Today the failure reads "isDeadEnd == myResult" and nothing else; afterwards the same message carries the detail "Path to goal: A -> B", assuming the states print as their names. If D is a true dead end reported as false, the detail is "No goal is reachable from D". A test with a trace listener should pin both texts, plus a case where a fruitless branch is explored before the goal and must not appear in the path. Long routes give long details, which I accept for a debugging aid.

@@ -27,12 +27,26 @@
         /// </summary>
         public void ValidateDeadEndStatus(T state, bool isDeadEnd, FRET<T>.Parameters parameters)
         {
-            var myResult = IsDeadEnd(ref state, parameters);
-            Trace.Assert(isDeadEnd == myResult, "isDeadEnd == myResult");
+            var myResult = IsDeadEnd(ref state, parameters, out var pathToGoal);
+            if (isDeadEnd != myResult)
+            {
+                var detail = myResult
+                    ? "No goal is reachable from " + state
+                    : "Path to goal: " + string.Join(" -> ", pathToGoal);
+                Trace.Assert(false, "isDeadEnd == myResult", detail);
+            }
         }
 
         public bool IsDeadEnd(ref T state, FRET<T>.Parameters parameters)
         {
+            return IsDeadEnd(ref state, parameters, out _);
+        }
+
+        // pathToGoal leads from state to the goal found; it has no meaning when the result is true.
+        private bool IsDeadEnd(ref T state, FRET<T>.Parameters parameters, out List<T> pathToGoal)
+        {
+            // Only goal states are cached as false, so for a cached false the path is the state itself.
+            pathToGoal = new List<T> { state };
             bool isDeadEnd;
             if (isDeadEndCache.TryGetValue(state, out isDeadEnd))
             {
@@ -59,6 +73,13 @@
                             // Only the goal state itself is cached as false; the queried state is
                             // not cached on this path.
                             isDeadEndCache[currentState] = false;
+                            // Each enumerator on the stack stands at one state of the path, goal on top.
+                            pathToGoal.Clear();
+                            foreach (var iterator in todo)
+                            {
+                                pathToGoal.Add(iterator.Current);
+                            }
+                            pathToGoal.Reverse();
                             return false;
                         }
                         // Otherwise, add the successors to the todo list.
